The test helper that starts the game repeats the same small patterns in several places. Null log lines are skipped in two separate places, once for the exception check on dispose and once for the logged-text query. Paths in the test folder are combined by hand, and components are fetched by type inline. Advancing time is spelled out again in `Tap` even though `Wait` exists. The lap route sits as an anonymous array inside `DriveLap`. Each pattern should be written once, so a later fix lands in one place. Every test must see exactly what it sees today.

The helper is small, but it solves the same few problems more than once. `Logged` runs `Debug.Lines.Any(l => l != null && l.Contains(text))`, and `Dispose` runs `Debug.Lines.Where(l => l != null && l.StartsWith("ERROR: System."))`. The null guard is repeated in both. If the log ever needs another filter, such as skipping a prefix the engine adds, someone has to remember both spots. The two queries differ only in the test they apply after that guard.

I want one private read-only property, `LogLines`, that yields `Debug.Lines` without the null entries. `Logged` becomes an `Any` over it with `Contains`. `Dispose` becomes a `Where` over it with `StartsWith`, still followed by `ToArray()`. Because `ToArray()` still runs before `Host.Quit()` and `Host.Reset()`, the exceptions are captured at the same moment as now. The property builds a fresh lazy query on every access, so it never holds a stale snapshot. I make it a property rather than a cached list for exactly that reason. A list would have to be rebuilt by hand after every frame that logs. `IEnumerable<string>` needs `System.Collections.Generic`, so that import comes along.

Take the log lines null, "SHOW ADS banner". `Logged("SHOW ADS")` gives true today. The new version skips the null and finds the match on the second line, so it also gives true. Take the log lines "ERROR: System.NullReferenceException" and null. Today `Dispose` collects a one-element array and the final `Assert.Empty` fails. The new version collects the same one-element array, so that check is exactly as strict as before.

The second repeated idea is "components of a type on an object". `Plays` calls `GetComponents(typeof(AudioSource)).Cast<AudioSource>()` inline and then `ElementAt(sound)`. I pull the fetch into a generic `Components<T>` that calls `GetComponents(typeof(T)).Cast<T>()` in the same way. `Plays` then reads as a lookup of the sound manager's sources followed by the index. The order of the sources is whatever `GetComponents` returns, and that is unchanged. So `Plays(0)` still reports the `PlayCount` of the first `AudioSource`, and an index past the end still throws from `ElementAt`.

I leave the `GetComponentInChildren` extension alone. It calls the singular `GetComponent(typeof(Car))` on each child transform and takes the first non-null result. Rewriting it on top of `Components<T>` would need a way from a `Transform` back to its object, and it would switch to the plural call. That is a different lookup, and it is not worth the risk for one line.

Third, the constructor builds two paths with `Path.Combine(Folder, ...)`, one for "PlayerPrefs.txt" and one for "Data". A private `InFolder(name)` keeps the folder the single root of everything the test writes. `Folder` itself stays public and unchanged. Tests probably still combine `game.Folder` with "PlayerPrefs.txt" themselves, and that keeps working because the resulting path string is identical.

Fourth, `Tap` ends with `Host.Run(seconds)`, which is exactly what `Wait` does. Letting `Tap` call `Wait(seconds)` means there is one way the helper advances time. If stepping frames ever needs a tweak, `Tap`, `Pass`, `DriveLap` and `StartCupRace` all follow it.

Fifth, `DriveLap` allocates the route "Waypoint 0 - Start", "Waypoint 2", "Waypoint 4", "Waypoint 6", "Waypoint 0 - Start" inline inside its `foreach`. I name it as a static readonly `Lap` array next to the method, with the same five entries in the same order. The loop stays `Pass(w, secondsEach)` for each entry. A lap therefore still passes the start waypoint twice, once at the beginning and once at the end. With the default of 0.5 seconds per waypoint it still runs two and a half seconds of frames. The field is private, so no caller can change the route.

Nothing public changes name or signature. `Find`, `Get`, `Text`, `GM`, `Gui`, `Tap`, `Wait`, `Plays`, `Logged`, `StartCupRace`, `Pass` and `DriveLap` keep their parameters and defaults. The new members are private, so the existing tests are the right guard: they should pass untouched. The cases I would watch are the race tests that count sound plays through `Plays(0)`, the service tests that look for "SHOW ADS" through `Logged`, and every `Dispose`, since each one now runs the shared exception check. A test that asserts `Logged` is false for a text never written would also pin down that the null filter does not let a null through to `Contains`.

@@ -1,6 +1,7 @@
 // Starts the game as the example does, in a fresh engine with its own PlayerPrefs file, and gives
 // the tests short ways to tap, wait and look.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,13 +18,19 @@
         Debug.Quiet = true;
         Debug.Lines.Clear();
         Directory.CreateDirectory(Folder);
-        PlayerPrefs.FilePath = Path.Combine(Folder, "PlayerPrefs.txt");
-        Application.dataPath = Path.Combine(Folder, "Data");
+        PlayerPrefs.FilePath = InFolder("PlayerPrefs.txt");
+        Application.dataPath = InFolder("Data");
         UnityEngine.Random.InitState(7);
         prefs?.Invoke();
         Levels.Register();
         if (start) { Host.LoadLevel(0); Host.Run(3f); }
     }
+
+    /// <summary>A path inside this test's own folder.</summary>
+    string InFolder(string name) => Path.Combine(Folder, name);
+
+    /// <summary>The components of the given type on the object, in the engine's order.</summary>
+    static IEnumerable<T> Components<T>(GameObject go) where T : Component => go.GetComponents(typeof(T)).Cast<T>();
 
     public static GameObject Find(string name) => GameObject.Find(name) ?? Host.SceneObjects.First(g => g.name == name);
     public static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
@@ -35,12 +42,15 @@
     public static void Tap(string target, string message, object value = null, float seconds = 1f)
     {
         Host.SendMessage(Find(target), message, value);
-        Host.Run(seconds);
+        Wait(seconds);
     }
 
     public static void Wait(float seconds) => Host.Run(seconds);
-    public static int Plays(int sound) => Find("_SoundManager").GetComponents(typeof(AudioSource)).Cast<AudioSource>().ElementAt(sound).PlayCount;
-    public static bool Logged(string text) => Debug.Lines.Any(l => l != null && l.Contains(text));
+    public static int Plays(int sound) => Components<AudioSource>(Find("_SoundManager")).ElementAt(sound).PlayCount;
+
+    /// <summary>The lines the engine has logged so far, without the null entries.</summary>
+    static IEnumerable<string> LogLines => Debug.Lines.Where(l => l != null);
+    public static bool Logged(string text) => LogLines.Any(l => l.Contains(text));
 
     /// <summary>Starts a cup race on the selected track and runs the given seconds, by default past the green light.</summary>
     public static Car StartCupRace(int track = 1, float seconds = 10f)
@@ -54,15 +64,18 @@
     /// <summary>The player's car reaches the waypoint of that name.</summary>
     public static void Pass(string waypoint, float seconds = 0.5f) => Tap("Player", "OnTriggerEnter", Get<BoxCollider>(waypoint), seconds);
 
+    /// <summary>The waypoints of one lap, in the order the player's car passes them.</summary>
+    static readonly string[] Lap = { "Waypoint 0 - Start", "Waypoint 2", "Waypoint 4", "Waypoint 6", "Waypoint 0 - Start" };
+
     public static void DriveLap(float secondsEach = 0.5f)
     {
-        foreach (string w in new[] { "Waypoint 0 - Start", "Waypoint 2", "Waypoint 4", "Waypoint 6", "Waypoint 0 - Start" }) Pass(w, secondsEach);
+        foreach (string w in Lap) Pass(w, secondsEach);
     }
 
     public void Dispose()
     {
         // A script's exception is logged as the engine does; none is expected in a test.
-        string[] exceptions = Debug.Lines.Where(l => l != null && l.StartsWith("ERROR: System.")).ToArray();
+        string[] exceptions = LogLines.Where(l => l.StartsWith("ERROR: System.")).ToArray();
         Host.Quit();
         Host.Reset();
         try { Directory.Delete(Folder, true); } catch (IOException) { }
